The order template form handles the name inconsistently. A name made only of spaces is accepted, and a name typed with surrounding spaces is checked without them but stored with them, so look-alike templates get through. When nothing is typed, the warning asks for a client code. A taken name is only reported on confirming, without saying which template has it.

The name should be judged and stored without surrounding spaces, and the warning should ask for a template name. A taken name should be flagged on leaving the field, and the notice should give the other template's code, whether it is inactive and how many others share the name. After a refusal, focus should return to the name.

The form has three readings of the same name today. The required check compares the raw text with an empty string, the duplicate check receives the trimmed text, and the save puts the raw text into NOMETEMPLATE. Each reading is reasonable alone, but together they let through what the form is meant to refuse. The cause is that nothing settles what "the name" is before it is judged, so each step decides for itself.

The plainest case is a name of three spaces. faltaPreencher sees a text that is not empty and adds no message. The duplicate query then looks for an empty name, and unless another row has one the count is 0. The save stores three spaces, and the template ends up with a name nobody can read. With the trimmed name used everywhere, the same input is an empty string at the required check and the user gets the missing-field warning.

The second case is subtler. Say template 5 is saved as " Venda", with a leading space, and someone opens template 8 and types " Venda" again. The query searches for "Venda", which does not equal the stored text with its leading space, so the count is 0 and template 8 is saved under exactly the same name. Two identical names pass a check written to prevent them, because the value checked is not the value stored.

Under the new lines template 5 is stored as "Venda". When template 8 arrives with " Venda", the trimmed name matches, the count is 1 and the save is refused. The notice keeps its present first sentence and adds a line with Código: 5. If template 5 is inactive, a further line says so. That matters because an inactive template is probably the one the user has forgotten, and the present sentence gives no clue where to look.

I put the trimming in one small method, nomeInformado, and have the required check, the duplicate check, the save and the new early check all take the name from it. The alternative is to write the trimmed text back into the box and let everything read the box. I prefer not to: changing the text while the user is working there moves the caret and fires TextChanged for no visible reason. The box keeps what was typed and the record gets the clean name. One consequence is that the counter still counts the spaces, which is right, since they do take up room in the box.

The yes-or-no result of existeNomeTemplate is not enough for a useful notice, so I replace it with a method that returns the text of the notice, or an empty string when the name is free. The count query keeps the same meaning, including the exclusion of the template's own code, so editing template 5 and keeping its name still finds nothing. Only when the count is above zero do I ask for the lowest matching code and open that record to read INATIVO. A free name therefore costs the same single query as before.

Reading the flag through bsCDTEMPLATEPEDIDO rather than in the SQL is deliberate. INATIVO is already assigned from a checkbox on the save path, so as a property it is a plain bool. How the column holds it in the database is something I would otherwise have to guess at in a WHERE or SELECT. One extra open in the refusal path is a small price for not depending on that.

More than one match is possible, since the leading-space case shows how repeated names can come about. Taking the lowest code makes the notice stable instead of depending on row order, and when the count is above 1 a last line tells how many others share the name. With a count of 3 the notice names one code and reports 2 others. I stop there and do not list every code, because one is enough to start cleaning up.

For the early warning I want something that does not interrupt. A message box on leaving the field would also pop up when the user is on the way to the cancel button. An ErrorProvider fits better: it puts an icon beside the box with the notice as its tooltip, and it is a standard Windows Forms component that joins the existing components container. I set it not to blink, since the confirm step still gives the firm refusal. Where the icon falls beside a box 418 wide still has to be looked at on screen.

The check runs on Leave and not on TextChanged, because TextChanged would send a query for each character. TextChanged has a different duty: it clears the mark, since a notice about the previous text says nothing about the new one. An empty name gets no mark on leaving either. Someone who opens the form and tabs past the box has not done anything wrong yet, and the missing-field warning on confirming covers it.

Confirming repeats the duplicate check even though leaving the box has probably just done it. Another user may take the name between the two moments, and confirmation may be reached without the box losing focus at all. The result also goes to the ErrorProvider, so the icon and the message box always agree. After the message closes, focus goes to the name, as the required check already does for a missing one.

The warning text for a missing name needs correcting as well. It asks for "Um código de cliente válido!", which has nothing to do with the field it guards. It becomes a request for a template name, inside the same list format, so the "Falta preencher" frame around it does not change.

Rows already stored with surrounding spaces are not rewritten. A stored " Venda" still does not equal "Venda" in the query, so it escapes the check until that template is opened and saved, at which point its name is cleaned. I could trim the column inside the query, but that leans on a database function this check does not use today, so I leave it. Callers need nothing new: the registration code creates the form without arguments and disposes it, and a test runs a fresh instance expecting 0, and both keep working because the constructor and ToConfirm stay as they are.

A test should pin down four things. A name of spaces is refused and nothing is saved. A name with spaces around it is stored without them. A name held by another template is refused with that template's code in the notice, with the inactive line only when the flag is set. And a template saved under its own unchanged name still passes. Leaving the box with a taken name should set the mark without opening a message box, and typing afterwards should clear it.

@@ -39,6 +39,7 @@
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.CheckBox chkInativo;
         private System.Windows.Forms.Label lblCont;
+        private System.Windows.Forms.ErrorProvider epNome;
 
         public frmTemplatePedido()
         {
@@ -58,15 +59,35 @@
             chkPermiteLancFin.Checked = bsCDTEMPLATEPEDIDO.Tab.LANCAFINANCEIRO;
             chkInativo.Checked = bsCDTEMPLATEPEDIDO.Tab.INATIVO;
         }
-        //Validação de nome para não ter iguais
-        private bool existeNomeTemplate(string nome, int cod)
+        //Nome como é validado e gravado, sem espaços nas pontas
+        private string nomeInformado()
+        {
+            // Every check and the save take the name from here, so the text that is judged is
+            // also the text that is stored.
+            return txtNomeTemplate.Text.Trim();
+        }
+        //Validação de nome para não ter iguais - retorna o aviso, ou vazio se o nome estiver livre
+        private string avisoNomeRepetido(string nome, int cod)
         {
             // The template's own code is excluded, so editing template 5 and keeping its name
             // counts 0 rows, while another template with that name counts 1.
-            int count = Global.db.SQL(@"SELECT COUNT(*) FROM CDTEMPLATEPEDIDO WHERE NOMETEMPLATE = " + Global.dbu.QuotedStr(nome) + " AND CODTEMPLATE <> " + cod.ToString()).ToInt();
-            if (count > 0)
-            { return true; }
-            else return false;
+            string filtro = " FROM CDTEMPLATEPEDIDO WHERE NOMETEMPLATE = " + Global.dbu.QuotedStr(nome) + " AND CODTEMPLATE <> " + cod.ToString();
+            int count = Global.db.SQL("SELECT COUNT(*)" + filtro).ToInt();
+            if (count == 0)
+                return "";
+
+            // With more than one match the lowest code is reported, so the notice does not
+            // depend on the row order.
+            int codRepetido = Global.db.SQL("SELECT MIN(CODTEMPLATE)" + filtro).ToInt();
+            bsCDTEMPLATEPEDIDO bs = new bsCDTEMPLATEPEDIDO(Global.db, Global.sqlAst);
+            bs.Open(codRepetido);
+
+            string aviso = "Já existe um template com esse nome!\nCódigo: " + codRepetido.ToString();
+            if (bs.Tab.INATIVO)
+                aviso = aviso + "\nEsse template está inativo.";
+            if (count > 1)
+                aviso = aviso + "\nOutros com o mesmo nome: " + (count - 1).ToString();
+            return aviso;
         }
         //Grava os valores na Tabela
         private bool gravaValores()
@@ -75,8 +96,12 @@
             // non-empty name.
             if (!faltaPreencher()) //Se não estiver faltando informações obrigatórias...
             {
-                // The name is trimmed for this check, and lblCod supplies the code to exclude.
-                if (!existeNomeTemplate(txtNomeTemplate.Text.Trim(), lblCod.Text.ToInt())) //Se não existir nomes iguais no valor...
+                // Checked again even if leaving the box already did it, because another user may
+                // have taken the name since. lblCod supplies the code to exclude.
+                string nome = nomeInformado();
+                string aviso = avisoNomeRepetido(nome, lblCod.Text.ToInt());
+                epNome.SetError(txtNomeTemplate, aviso);
+                if (aviso == "") //Se não existir nomes iguais no valor...
                 {
 
                     //Abre o bs CDTEMPLATEPEDIDO
@@ -87,7 +112,7 @@
                     bs.Tab.BAIXAESTOQUE = chkPermiteBaixarEstq.Checked;
                     bs.Tab.INATIVO = chkInativo.Checked;
                     bs.Tab.LANCAFINANCEIRO = chkPermiteLancFin.Checked;
-                    bs.Tab.NOMETEMPLATE = txtNomeTemplate.Text;
+                    bs.Tab.NOMETEMPLATE = nome;
 
                     // crud was set in Load and chooses insert or update; CODTEMPLATE comes from
                     // lblCod in both cases.
@@ -97,7 +122,11 @@
                     return ret;
                 }
                 else
-                { Msg.Information("Já existe um template com esse nome!"); }
+                {
+                    Msg.Information(aviso);
+                    // Back to the name, the field that has to change.
+                    txtNomeTemplate.Select();
+                }
             }
             // Reached when a field is missing or the name is taken, so ToConfirm does not call the
             // base.
@@ -107,13 +136,13 @@
         private bool faltaPreencher()
         {
             string sRetorno = "";
-            // Only a fully empty text counts as missing; a name of spaces passes here.
-            if (txtNomeTemplate.Text == "")
+            // A name of spaces only counts as missing, the same as an empty one.
+            if (nomeInformado() == "")
             {
                 // Focus goes only to the first missing field, since sRetorno is empty only before
                 // the first message is appended.
                 if (sRetorno == "") txtNomeTemplate.Select();
-                sRetorno = sRetorno + "\nUm código de cliente válido!;";
+                sRetorno = sRetorno + "\nUm nome para o template!;";
             }
             if (sRetorno != "")
                 Msg.Warning("Falta preencher:\n" + sRetorno);
@@ -157,6 +186,23 @@
                 lblCont.ForeColor = Color.Red;
             else
                 lblCont.ForeColor = Color.Black;
+
+            // The mark speaks of the previous text, so any change clears it until the next check.
+            epNome.SetError(txtNomeTemplate, "");
+        }
+
+        /// <summary>
+        /// Leaving the name box marks a name that another template already has. It only shows the
+        /// icon, with no message box, so the user can still go straight to cancel.
+        /// </summary>
+        private void txtNomeTemplate_Leave(object sender, EventArgs e)
+        {
+            string nome = nomeInformado();
+            // A blank name is not marked here; it is refused only on confirming.
+            if (nome == "")
+                epNome.SetError(txtNomeTemplate, "");
+            else
+                epNome.SetError(txtNomeTemplate, avisoNomeRepetido(nome, lblCod.Text.ToInt()));
         }
 
         /// <summary>
@@ -208,6 +254,7 @@
             this.txtNomeTemplate = new Draberix.Controls.kcmTextBox(this.components);
             this.chkInativo = new System.Windows.Forms.CheckBox();
             this.lblCont = new System.Windows.Forms.Label();
+            this.epNome = new System.Windows.Forms.ErrorProvider(this.components);
             this.tbGeneral.SuspendLayout();
             this.tcEdit.SuspendLayout();
             this.SuspendLayout();
@@ -280,6 +327,12 @@
             this.txtNomeTemplate.TabIndex = 3;
             this.txtNomeTemplate.UnSelectedColor = System.Drawing.SystemColors.Window;
             this.txtNomeTemplate.TextChanged += new System.EventHandler(this.txtNomeTemplate_TextChanged);
+            this.txtNomeTemplate.Leave += new System.EventHandler(this.txtNomeTemplate_Leave);
+            // 
+            // epNome
+            // 
+            this.epNome.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.epNome.ContainerControl = this;
             // 
             // chkPermiteBaixarEstq
             //
